Seven of the element handlers in RenderMEP (addressee, addrline, address, head, trailer, opener and the headings) each carry their own full copy of the same logic: write an indented div and go one level deeper on the start tag, step back and close it on the end tag. Only the div's attributes differ, so any correction to the indentation or closing has to be repeated seven times and is easy to miss in one. Please have that behaviour live in one place. The HTML produced must stay exactly as it is, character for character, including indentation and line breaks.

The seven handlers I am looking at all have the same body. Each one tests whether mepDocument.NodeType is XmlNodeType.Element. If it is, it appends getIndent(), a div start tag and Environment.NewLine to htmlString, then raises indentLevel. Otherwise it lowers indentLevel first and appends getIndent(), a closing div and a line break. That makes ten lines of control flow per handler to express one fact, namely which attributes the div carries.

The attributes really are the only difference. addresseeHandler writes class="addressee", headHandler writes class="head" and trailerHandler writes class="trailer". addrlineHandler and addressHandler write the same style, display:block, so their bodies are identical to the last character. openerHandler writes a bottom margin of 0.5em, and headingHandler uses the element's own name as the class. Everything around those fragments is repeated text.

The file already admits this. The summary above addresseeHandler describes a block pattern and lists addrline, address, head, trailer and opener as its other users. A comment that names the copies is a weak substitute for having one implementation, and it is already incomplete, because headingHandler follows the same pattern and is not in the list. Nothing forces anyone who adds an eighth copy to update it.

The risk is in the order of the two statements in the closing branch. The level has to drop before getIndent() is called, otherwise the closing div sits one step too deep. The opening branch needs the reverse order. With seven copies, somebody who touches one can swap the statements there and leave the other six right, and the result is a page that is only slightly wrong and hard to trace.

So I want one private method, divHandler, that takes the attribute text and owns both branches. Each of the seven handlers becomes a single call that states its attributes. I keep the handler methods themselves, so whatever dispatches to them by element name does not have to change, and each name still has an obvious place to grow if it ever needs something special.

I considered passing the whole start tag as a string instead of the attributes. That would be more flexible, but then the caller would choose the opening tag while the helper hard-codes the closing one, and the two could disagree. With only the attributes as a parameter, the helper writes both div tags itself and they always match. It also keeps the calls short.

Another option is a pair of helpers, one to open and one to close, with the NodeType test left in each handler. That would suit more handlers, but it leaves the if and else repeated everywhere, which is most of the duplication I am trying to get rid of. For these seven, where nothing else happens in either branch, one method that makes the decision is the better fit.

There is a trap that limits who may use the helper. getValue calls mepDocument.MoveToAttribute, and when the attribute exists the reader then stands on it, so NodeType is Attribute and no longer Element. Arguments are evaluated before the call, so a handler that built its attribute text from getValue would reach the helper with the wrong node type and take the closing branch on a start tag. None of the seven reads an attribute, so they are safe. I state the restriction in the helper's summary, since it is not obvious from the signature.

headingHandler is the one caller whose argument is not a constant. It reads mepDocument.Name, which is a plain property and does not move the reader, so the test inside the helper still sees the heading element. On the end tag the same string is built and then ignored, because the closing branch never uses the attributes. That is a tiny amount of wasted work and has no effect on the output.

Take a head element met while indentLevel is 1. Under the present lines the start tag appends four spaces, <div class="head"> and a line break, and the level becomes 2. The end tag brings the level back to 1 and appends four spaces, </div> and a line break. Under the new lines headHandler passes class="head", the helper joins "<div ", that text and ">", and the result is the same four spaces, the same tag and the same level on the way out.

A nested case exercises the ordering. With an address at level 0 holding one addrline, the present code writes <div style="display:block;"> with no indent, then the same tag behind four spaces, then </div> behind four spaces, then </div> with no indent. The shared method goes through the levels 0, 1, 2, 1, 0 in the same sequence, so the four tags come out identically. An h2 likewise still opens as <div class="h2">.

A self-closing element is worth a thought, because the reader reports it only as an Element and no end tag follows. Today such an addressee opens a div, raises the level and never closes it. The helper does precisely the same. I think that is questionable behaviour, but correcting it would alter the output, and this task is about keeping the output fixed. Once the logic sits in one method, a later decision on it is at least a change in one spot for these seven.

I leave the neighbouring dateline, envelope and letterhead handlers as they are. They probably write either a different tag or some extra label text after the div, and that would have to be checked before bending the helper to suit them. The pattern description moves from addresseeHandler to the helper, where it belongs, and loses its list of users. The short remarks on the opener's margin and the heading's class stay beside the calls they explain.

From outside, nothing moves. The document viewer page creates a RenderMEP, passes a string to ConvertMEP2HTML and uses the string it gets back, and no public member changes. A test should go through that method and compare exact strings, with Environment.NewLine for the breaks, for each of the seven kinds of element. It should include an addrline inside an address to pin the indentation of the closing tags, and a heading to pin the class taken from the element name. Running the same expectations against the present code first would confirm they describe today's output.

@@ -215,23 +215,9 @@
 			return "".PadRight(indentLevel * 4);
 			}
 
-		/// <summary>
-		/// Block pattern also used by addrline, address, head, trailer and opener: the start tag
-		/// writes an indented div and raises the level, and the end tag lowers it first so the
-		/// closing div lines up with its opener.
-		/// </summary>
 		private void addresseeHandler()
 			{
-			if (mepDocument.NodeType == XmlNodeType.Element)
-				{
-				htmlString = htmlString + getIndent() + "<div class=\"addressee\">" + Environment.NewLine;
-				indentLevel++;
-				}
-			else
-				{
-				indentLevel--;
-				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
-				}
+			divHandler("class=\"addressee\"");
 			}
 
 		private void envelopeHandler()
@@ -313,30 +299,12 @@
 
 		private void addrlineHandler()
 			{
-			if (mepDocument.NodeType == XmlNodeType.Element)
-				{
-				htmlString = htmlString + getIndent() + "<div style=\"display:block;\">" + Environment.NewLine;
-				indentLevel++;
-				}
-			else
-				{
-				indentLevel--;
-				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
-				}
+			divHandler("style=\"display:block;\"");
 			}
 
 		private void addressHandler()
 			{
-			if (mepDocument.NodeType == XmlNodeType.Element)
-				{
-				htmlString = htmlString + getIndent() + "<div style=\"display:block;\">" + Environment.NewLine;
-				indentLevel++;
-				}
-			else
-				{
-				indentLevel--;
-				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
-				}
+			divHandler("style=\"display:block;\"");
 			}
 
 		private void letterheadHandler()
@@ -442,16 +410,7 @@
 
 		private void headHandler()
 			{
-			if (mepDocument.NodeType == XmlNodeType.Element)
-				{
-				htmlString = htmlString + getIndent() + "<div class=\"head\">" + Environment.NewLine;
-				indentLevel++;
-				}
-			else
-				{
-				indentLevel--;
-				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
-				}
+			divHandler("class=\"head\"");
 			}
 
 		private void refHandler()
@@ -526,31 +485,13 @@
 
 		private void trailerHandler()
 			{
-			if (mepDocument.NodeType == XmlNodeType.Element)
-				{
-				htmlString = htmlString + getIndent() + "<div class=\"trailer\">" + Environment.NewLine;
-				indentLevel++;
-				}
-			else
-				{
-				indentLevel--;
-				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
-				}
+			divHandler("class=\"trailer\"");
 			}
 
 		private void openerHandler()
 			{
-			if (mepDocument.NodeType == XmlNodeType.Element)
-				{
-				// The bottom margin separates the opening block from what follows.
-				htmlString = htmlString + getIndent() + "<div style=\"margin-bottom:0.5em;\">" + Environment.NewLine;
-				indentLevel++;
-				}
-			else
-				{
-				indentLevel--;
-				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
-				}
+			// The bottom margin separates the opening block from what follows.
+			divHandler("style=\"margin-bottom:0.5em;\"");
 			}
 
 		private void datelineHandler()
@@ -570,17 +511,8 @@
 
 		private void headingHandler()
 			{
-			if (mepDocument.NodeType == XmlNodeType.Element)
-				{
-				// The element name becomes the class, so h2 is written as <div class="h2">.
-				htmlString = htmlString + getIndent() + "<div class=\"" + mepDocument.Name + "\">" + Environment.NewLine;
-				indentLevel++;
-				}
-			else
-				{
-				indentLevel--;
-				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
-				}
+			// The element name becomes the class, so h2 is written as <div class="h2">.
+			divHandler("class=\"" + mepDocument.Name + "\"");
 			}
 
 		/// <summary>
@@ -788,6 +720,26 @@
 			{
 			mepDocument.MoveToAttribute(key);
 			return mepDocument.Value;
+			}
+
+		/// <summary>
+		/// Block pattern for elements that become a plain div: the start tag writes an indented div
+		/// with the given attributes and raises the level, and the end tag lowers it first so the
+		/// closing div lines up with its opener. The attributes must not come from getValue, which
+		/// moves the reader off the element so that NodeType is no longer Element here.
+		/// </summary>
+		private void divHandler(string attributes)
+			{
+			if (mepDocument.NodeType == XmlNodeType.Element)
+				{
+				htmlString = htmlString + getIndent() + "<div " + attributes + ">" + Environment.NewLine;
+				indentLevel++;
+				}
+			else
+				{
+				indentLevel--;
+				htmlString = htmlString + getIndent() + "</div>" + Environment.NewLine;
+				}
 			}
 
 		private void paragraphHandler()
